Photo and iBooks recovery cannot be watched the way contacts, notes, bookmarks and calendars can. Both categories have a status that their Stop method sets and a progress event, but no poller exists that raises that event from the thread counters or reads the status to stop. Meanwhile the four existing pollers are near-identical copies of one loop, and the copying already shows in their log labels. I want one shared polling routine behind all the pollers, plus photo and iBooks pollers that behave exactly like the others. Existing pollers keep their names, events, log texts and timing.

Today there are four static pollers, GetRecoveryContactsProgress, GetRecoveryNotesProgress, GetRecoveryBookmarksProgress and GetRecoveryCalendarsProgress, and each one repeats the same loop. Each casts Param to ThreadArgs and skips everything if the category's status is already EM_STOP. Otherwise it builds a ProgressChangedArgs from the unboxed CurrentCount and TotalCount, raises its event with the boxed 0 as sender and logs a line. It breaks when the two counts are equal, sleeps 500 ms through Module1.Sleep, and repeats while the status is not EM_STOP. Only three things differ between the copies: which status field is read, which event is raised, and the log format.

The copying already shows. The notes and bookmarks pollers log under the prefix "RecoveryContacts(" even though they report notes and bookmarks. That is the kind of slip that happens when a block is pasted and only partly adjusted. I do not want to change those texts here, because something may already filter the log on them. But it tells me a fifth or sixth copy would be the wrong way to fill the gap.

The gap is real. PhotosRecoveryStatus, MediasRecoveryStatus and iBookRecoveryStatus each have a Stop method that writes EM_STOP. The comment on the status fields admits that only contacts, notes, bookmarks and calendars are read by a poller. So StopRecoveryPhotos and StopRecoveryiBooks flip a field that nothing in this class consults. RecoveryPhotoChangedEvent can only be fed from outside through RaisePhotoProgressEvent, and RecoveryIBookChangedEvent is never raised here at all.

The plan is to turn the contacts poller, which carries all the explanatory comments, into a private static routine. It takes Param, a Func<DeviceManager, RecoveryStatus> that picks the status field, a Func<DeviceManager, ProgressChangedEventHander> that picks the event, and the log format string. GetRecoveryContactsProgress keeps its exact signature and becomes a one-statement wrapper. That matters because callers pass it as a method group wherever a ParameterizedThreadStart is expected, and tests build tuples from DeviceManager.GetRecoveryContactsProgress and its three siblings. The notes, bookmarks and calendars bodies collapse to the same one-statement form. Each passes its own status lambda, its own event lambda and its existing log text unchanged.

Lambdas like m => m.RecoveryContactsChangedEvent compile because the events are field-like and the lambda sits inside DeviceManager. From within the declaring type, the event name on any instance yields the underlying delegate, which is exactly what the old code relied on when it wrote ta.pThis.RecoveryContactsChangedEvent(0, args). Func comes from System, which is already imported, so no new using is needed.

I considered two other ways to parameterise this. One is a switch on a category enum inside a single poller. It would need a new enum and would still hard-code every category in one place. The other is passing the event and status through ThreadArgs. That would change a type defined elsewhere that other code builds. Delegates supplied by the thin public wrappers keep ThreadArgs untouched and keep each category's wiring next to its Stop method, where the file already groups things.

One deliberate refinement goes into the shared loop. The old code read the event field twice, once for the null test and once for the call. The last handler removed from another thread between those reads would then invoke null. The routine now reads the delegate once per pass into a local and tests and calls that local. For any subscriber that stays subscribed, the observable behaviour is the same: one call per pass with sender 0 and the same args.

The status is still read through the getter on every loop test, not cached. That keeps the contract that a Stop call on another thread ends the loop after the current pass. CurrentCount is also still unboxed fresh each pass, so a producer that replaces the boxed value is seen on the next report. The cast to ThreadArgs still happens first, so a wrong argument still throws InvalidCastException before anything is reported.

With the routine in place, the two missing pollers are a few lines each. GetRecoveryPhotosProgress reads PhotosRecoveryStatus, raises RecoveryPhotoChangedEvent and logs "RecoveryPhoto(PhotosCurrentCount:{0})". GetRecoveryiBooksProgress reads iBookRecoveryStatus, raises RecoveryIBookChangedEvent and logs "RecoveryIBook(iBooksCurrentCount:{0})". I place each next to its category's Stop and Check methods. The photo poller sits alongside RaisePhotoProgressEvent rather than replacing it, since some other code probably still pushes photo progress from outside and must keep working.

Medias I leave alone on purpose. The category has one status but two events, RecoveryMusicChangedEvent and RecoveryVideoChangedEvent, and nothing in this class says which one a single counter pair belongs to. Guessing would give a poller that reports to the wrong listeners, so medias stays without a poller. The status-field comment has to say that instead of listing four categories.

For an example, take a ThreadArgs whose CurrentCount holds boxed 3 and whose TotalCount is 3, passed to the new photo poller while PhotosRecoveryStatus is not EM_STOP. Today there is no such poller, so nothing is raised. With the change, one RecoveryPhotoChangedEvent fires with CurrentCount 3 and TotalCount 3, "RecoveryPhoto(PhotosCurrentCount:3)" is logged, and the loop exits through the equality break without sleeping. If PhotosRecoveryStatus is already EM_STOP, nothing is raised or logged, exactly as for contacts.

A second example covers the unchanged path. GetRecoveryContactsProgress with CurrentCount boxed 0 and TotalCount 0 gives one RecoveryContactsChangedEvent and the log "RecoveryContacts(ContactsCurrentCount:0)", then exits, both before and after. With CurrentCount 1 and TotalCount 5 it reports, sleeps, and reports again until either the counts meet or StopRecoveryContacts sets EM_STOP. The existing weakness that a count jumping past TotalCount without equalling it keeps looping is left as documented, since changing it is a separate decision.

The iBooks poller interacts with its Stop method a little differently. StopRecoveryiBooks has no EM_FINISH check, so it can always end the iBooks poller. For photos, StopRecoveryPhotos refuses once the status is EM_FINISH, just like the four existing categories. A finished photo recovery therefore ends its poller only by the counts matching.

Tests should pin down a few things. The four existing pollers must still raise their own event with sender 0, stop on matching counts, and stop after StopRecovery… sets EM_STOP. The photo and iBooks pollers should get the same checks through the same table-driven shape the existing tests use: subscribe, start the poller on a thread, then check the raised counts. For iBooks, a test should confirm that StopRecoveryiBooks ends the poller even after the status was set to EM_FINISH. A poller started with EM_STOP already set must raise nothing.

@@ -25,8 +25,9 @@
         /// </summary>
         public static Mutex _mut = new Mutex();
         /// <summary>
-        /// Each status field is written by its Stop method and, for contacts, notes, bookmarks and
-        /// calendars, read by the matching poller to decide whether to keep looping.
+        /// Each status field is written by its Stop method and, for every category except medias,
+        /// read by the matching poller to decide whether to keep looping. Medias has no poller
+        /// because its progress is split between the music and video events.
         /// </summary>
         public RecoveryStatus ContactsRecoveryStatus;
         public RecoveryStatus NotesRecoveryStatus;
@@ -131,13 +132,25 @@
 
         static public void GetRecoveryContactsProgress(Object Param)
         {
+            PollRecoveryProgress(Param, m => m.ContactsRecoveryStatus, m => m.RecoveryContactsChangedEvent,
+                "RecoveryContacts(ContactsCurrentCount:{0})");
+        }
+
+        /// <summary>
+        /// Shared loop behind every GetRecovery...Progress poller. getStatus picks the category's
+        /// status field, getHandler its progress event, and logFormat is the log text with {0}
+        /// standing for the current count.
+        /// </summary>
+        private static void PollRecoveryProgress(Object Param, Func<DeviceManager, RecoveryStatus> getStatus,
+            Func<DeviceManager, ProgressChangedEventHander> getHandler, string logFormat)
+        {
             // The cast throws InvalidCastException if Param is not a ThreadArgs; pThis must
             // reference the manager whose status is polled.
             ThreadArgs ta = (ThreadArgs)Param;
 
             // If the status is already EM_STOP, nothing is reported at all; otherwise at least one
             // report is sent before the stop flag is checked again.
-            if (ta.pThis.ContactsRecoveryStatus != RecoveryStatus.EM_STOP)
+            if (getStatus(ta.pThis) != RecoveryStatus.EM_STOP)
             {
                 do
                 {
@@ -146,13 +159,16 @@
                     // pass, so a producer that replaces the field is seen on the next report.
                     args.CurrentCount = (int)ta.CurrentCount;
                     args.TotalCount = ta.TotalCount;
-                    if (ta.pThis.RecoveryContactsChangedEvent != null)
+                    // The handler is read once per pass, so an unsubscribe between the check and
+                    // the call cannot leave a null delegate to invoke.
+                    ProgressChangedEventHander handler = getHandler(ta.pThis);
+                    if (handler != null)
                     {
                         // The sender passed is the boxed integer 0, not this manager.
-                        ta.pThis.RecoveryContactsChangedEvent(0, args);
+                        handler(0, args);
                     }
 
-                    Logger.GetInstance().logMessage(String.Format("RecoveryContacts(ContactsCurrentCount:{0})", args.CurrentCount));
+                    Logger.GetInstance().logMessage(String.Format(logFormat, args.CurrentCount));
 
                     // Equality ends the loop: with TotalCount 0 and CurrentCount 0, one report is
                     // sent and the loop exits. A count that passes TotalCount without equalling it
@@ -161,7 +177,7 @@
                         break;
                     // Pauses between reports so the status and counters are polled, not spun on.
                     Module1.Sleep(500);
-                } while (ta.pThis.ContactsRecoveryStatus != RecoveryStatus.EM_STOP);
+                } while (getStatus(ta.pThis) != RecoveryStatus.EM_STOP);
             }
         }
 
@@ -191,27 +207,8 @@
         /// </summary>
         static public void GetRecoveryNotesProgress(Object Param)
         {
-            ThreadArgs ta = (ThreadArgs)Param;
-
-            if (ta.pThis.NotesRecoveryStatus != RecoveryStatus.EM_STOP)
-            {
-                do
-                {
-                    ProgressChangedArgs args = new ProgressChangedArgs();
-                    args.CurrentCount = (int)ta.CurrentCount;
-                    args.TotalCount = ta.TotalCount;
-                    if (ta.pThis.RecoveryNotesChangedEvent != null)
-                    {
-                        ta.pThis.RecoveryNotesChangedEvent(0, args);
-                    }
-
-                    Logger.GetInstance().logMessage(String.Format("RecoveryContacts(NotesCurrentCount:{0})", args.CurrentCount));
-
-                    if (args.CurrentCount == args.TotalCount)
-                        break;
-                    Module1.Sleep(500);
-                } while (ta.pThis.NotesRecoveryStatus != RecoveryStatus.EM_STOP);
-            }
+            PollRecoveryProgress(Param, m => m.NotesRecoveryStatus, m => m.RecoveryNotesChangedEvent,
+                "RecoveryContacts(NotesCurrentCount:{0})");
         }
 
         public bool StopRecoveryNotes()
@@ -235,27 +232,8 @@
         /// </summary>
         static public void GetRecoveryBookmarksProgress(Object Param)
         {
-            ThreadArgs ta = (ThreadArgs)Param;
-
-            if (ta.pThis.BookmarksRecoveryStatus != RecoveryStatus.EM_STOP)
-            {
-                do
-                {
-                    ProgressChangedArgs args = new ProgressChangedArgs();
-                    args.CurrentCount = (int)ta.CurrentCount;
-                    args.TotalCount = ta.TotalCount;
-                    if (ta.pThis.RecoverySafariBookMarkChangedEvent != null)
-                    {
-                        ta.pThis.RecoverySafariBookMarkChangedEvent(0, args);
-                    }
-
-                    Logger.GetInstance().logMessage(String.Format("RecoveryContacts(BookmarksCurrentCount:{0})", args.CurrentCount));
-
-                    if (args.CurrentCount == args.TotalCount)
-                        break;
-                    Module1.Sleep(500);
-                } while (ta.pThis.BookmarksRecoveryStatus != RecoveryStatus.EM_STOP);
-            }
+            PollRecoveryProgress(Param, m => m.BookmarksRecoveryStatus, m => m.RecoverySafariBookMarkChangedEvent,
+                "RecoveryContacts(BookmarksCurrentCount:{0})");
         }
 
         public bool StopRecoveryBookmarks()
@@ -280,27 +258,8 @@
         /// </summary>
         static public void GetRecoveryCalendarsProgress(Object Param)
         {
-            ThreadArgs ta = (ThreadArgs)Param;
-
-            if (ta.pThis.CalendarsRecoveryStatus != RecoveryStatus.EM_STOP)
-            {
-                do
-                {
-                    ProgressChangedArgs args = new ProgressChangedArgs();
-                    args.CurrentCount = (int)ta.CurrentCount;
-                    args.TotalCount = ta.TotalCount;
-                    if (ta.pThis.RecoveryScheduleChangedEvent != null)
-                    {
-                        ta.pThis.RecoveryScheduleChangedEvent(0, args);
-                    }
-
-                    Logger.GetInstance().logMessage(String.Format("RecoverySchedule(CalendarsCurrentCount:{0})", args.CurrentCount));
-
-                    if (args.CurrentCount == args.TotalCount)
-                        break;
-                    Module1.Sleep(500);
-                } while (ta.pThis.CalendarsRecoveryStatus != RecoveryStatus.EM_STOP);
-            }
+            PollRecoveryProgress(Param, m => m.CalendarsRecoveryStatus, m => m.RecoveryScheduleChangedEvent,
+                "RecoverySchedule(CalendarsCurrentCount:{0})");
         }
 
         public bool StopRecoveryCalendars()
@@ -323,6 +282,16 @@
         public bool GetAllVoiceNotes()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Same polling scheme, driven by PhotosRecoveryStatus and raising
+        /// RecoveryPhotoChangedEvent; RaisePhotoProgressEvent still forwards outside reports.
+        /// </summary>
+        static public void GetRecoveryPhotosProgress(Object Param)
+        {
+            PollRecoveryProgress(Param, m => m.PhotosRecoveryStatus, m => m.RecoveryPhotoChangedEvent,
+                "RecoveryPhoto(PhotosCurrentCount:{0})");
         }
 
         /// <summary>
@@ -358,6 +327,16 @@
         {
             return 0;
 
+        }
+
+        /// <summary>
+        /// Same polling scheme, driven by iBookRecoveryStatus and raising
+        /// RecoveryIBookChangedEvent.
+        /// </summary>
+        static public void GetRecoveryiBooksProgress(Object Param)
+        {
+            PollRecoveryProgress(Param, m => m.iBookRecoveryStatus, m => m.RecoveryIBookChangedEvent,
+                "RecoveryIBook(iBooksCurrentCount:{0})");
         }
 
         /// <summary>
